While a polyline segment is dragged, callers learn nothing until the drag ends, so they cannot show the shape being made. Let a caller opt in to receiving the would-be vertex list during the drag, without the shared list changing and without repeat notifications when the segment has not moved noticeably. The finished drag must store exactly what such a preview shows for the same position. Today it does not when a segment slides along itself onto its own old end: both ends land on one vertex. Callers that only listen for completed changes keep working as they do.

OnDragOngoing already does most of the work a live preview needs. On every tick it clears the graphics context, copies _polygonPoints, finds the two vertices that belong to the dragged segment and writes the new ends into the copy. Then the method ends and the copy is dropped. Nothing is drawn and nobody is told, so the calculation has no effect beyond the Clear call.

The only outward signal is OnChangeCompleted, which the drag path raises from OnDragEnded. The polyline manipulator set subscribes to that callback and forwards it, so whatever sits above it probably redraws only once the mouse is released. For a segment drag, which bends both neighbouring segments as well, that is a poor moment to discover what the shape looks like.

The natural addition is a second callback of the same type, OnChangeOngoing, which carries the copy that is currently thrown away. I prefer this to drawing the outline here with GraphicsContext. What a caller wants to see is probably its own geometry and not just a line, and a callback leaves that choice to it. It also matches how this class already reports results, as a public Action field that may be left unset.

The preview has to be a separate list. The vertices are still located by their distance to the original segment in the handle's Tag, so writing intermediate positions into _polygonPoints would move the points that the next tick searches for. A fresh copy per notification also means a subscriber may keep or alter what it receives without touching the shared data.

Comparing the two drag handlers shows a discrepancy I cannot leave in place once a preview exists. OnDragOngoing runs both searches against the untouched list. OnDragEnded writes the new start into _polygonPoints first and only then searches for the vertex nearest the original positive end. If the new start has landed exactly on that old end, two vertices are at distance zero, and IndexOf returns the first one.

Take the points (0,0,0), (100,0,0), (100,50,0), (0,50,0) and slide the first segment by 100 along X. The present OnDragEnded sets vertex 0 to (100,0,0), then finds vertex 0 again when looking for (100,0,0), and overwrites it with (200,0,0). The stored list starts (200,0,0), (100,0,0), so the two ends are swapped. The copy in OnDragOngoing would start (100,0,0), (200,0,0), which is what the user sees the handle do.

So both handlers should go through one routine, MoveSegmentEnds, that finds both indices before it writes either. The ongoing handler gives it the copy and the ended handler gives it _polygonPoints. With the same points and the same slide, both then produce (100,0,0), (200,0,0), (100,50,0), (0,50,0). Sharing the code is also the simplest guarantee that the preview and the stored result cannot drift apart later.

Searching up front has a trap of its own. If two neighbouring vertices coincide, both searches would return the first of them, and the second end would overwrite the first. The present OnDragEnded escapes this, because the first of the pair has already moved by the time it looks for the second. I keep that behaviour by leaving the index found for the start out of the search for the end. If the list has no other vertex, the lookup falls back to the excluded index, which is the one the present code would write to as well.

An ordinary drag gives the same stored result as before. Moving the first segment of that rectangle by -20 along Y ends with (0,-20,0), (100,-20,0) followed by the two untouched points, under the present lines and the new ones. What differs is that a subscriber now receives that same list while the drag is still running, where today it hears nothing before the end.

The drag event may well fire on ticks where a snapped segment has not moved, and rebuilding geometry for each of those would be wasteful. I therefore remember the last previewed segment and notify only when one of its ends has shifted by more than 0.01, the same figure OnMeasureChanged uses to decide that an end has moved. The comparison is against the last preview and not the last tick, so a slow drag made of tiny steps still gets through once the steps add up. Before the first preview the reference is the original segment, so a drag that has not left its place stays silent. Dragging back to the start after a preview does notify, because the last preview is then somewhere else.

That remembered segment is state which must not outlive the list it was computed from. Every path that alters _polygonPoints ends by raising OnChangeCompleted: the drag, the deletion and the two branches of the dimension edit. I route all four through a small CompleteChange method that forgets the last preview and then raises the callback. Resetting first matters, since the subscriber may rebuild or dispose things while it runs. The dimension edit still raises the callback once per moved end, as it does now.

I leave the vertex lookups for deletion and for dimension edits alone. The deletion shortens the list between its two searches, and the dimension edit uses Aggregate, whose choice between equally near points need not match that of IndexOf. Neither takes part in the preview, so folding them into the shared lookup would risk altering results for no benefit here.

When nobody subscribes, OnDragOngoing still clears the graphics context and then returns, so existing callers see the same signals and lose only some unused arithmetic. The one difference they can notice is the corrected vertex order in the slide case. One thing still has to be checked against the library: whether an aborted drag also raises DragEnded. If it does not, a subscriber would keep its last preview until the next change, and it would need its own way of dropping it.

Tests should pin the -20 drag, with the preview list equal to the stored one and _polygonPoints untouched until the end. They should pin the 100 slide with its exact vertex order, and a pair of coincident vertices dragged apart from each other's index. For notifications, a repeated tick at one position should give one call, and several steps below 0.01 should give a call once their sum exceeds it. A drag with no preview subscriber should still raise OnChangeCompleted exactly once.

@@ -4,8 +4,9 @@
  * Segments carry no vertex indices: each handle is tagged with its original Segment3, and its
  * vertices are found by searching the list for the point nearest each original end. A finished
  * drag, a deletion or a changed dimension updates that shared list in place and hands it to
- * OnChangeCompleted. Only one dimension manipulator is kept, and it is replaced on every highlight
- * change.
+ * OnChangeCompleted. While a drag is still running, OnChangeOngoing receives a separate copy that
+ * shows the polyline as it would be stored if the drag ended there; the shared list is not touched
+ * until then. Only one dimension manipulator is kept, and it is replaced on every highlight change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,24 @@
     /// created.
     /// </summary>
     private DimensionManipulatorBase? _dimensionManipulator;
+    /// <summary>
+    /// How far a segment end has to move from the last preview before a new one is raised.
+    /// </summary>
+    private const double PreviewTolerance = 0.01;
+    /// <summary>
+    /// The dragged segment as last handed to OnChangeOngoing; null when no preview has been raised
+    /// since the last completed change.
+    /// </summary>
+    private Segment3? _lastPreviewSegment;
+    /// <summary>
+    /// Raised after the shared list has been edited, with that list itself.
+    /// </summary>
     public Action<List<Vector3>>? OnChangeCompleted;
+    /// <summary>
+    /// Raised during a segment drag with the polyline as it would be stored at that position. Each
+    /// call gets its own copy, so the receiver may keep or change it.
+    /// </summary>
+    public Action<List<Vector3>>? OnChangeOngoing;
 
     public PolyLineSegmentManipulator(List<Vector3> polygonPoints)
     {
@@ -89,20 +107,29 @@
         if (sender is ISegmentHandle segmentHandle)
         {
             GraphicsContext.Clear();
-            var newStartPoint = segmentHandle.Segment.NegativeEnd;
-            var newEndPoint = segmentHandle.Segment.PositiveEnd;
-            var currentPolyPoints = new List<Vector3>(_polygonPoints);
-            var orginalHandle = (Segment3)segmentHandle.Tag;
-
-            var distances1 = _polygonPoints.Select(s => s.DistanceTo(orginalHandle.NegativeEnd)).ToList();
-            var minValue1 = distances1.Min();
-            var index1 = distances1.IndexOf(minValue1);
-            currentPolyPoints[index1] = newStartPoint;
-
-            var distances2 = _polygonPoints.Select(s => s.DistanceTo(orginalHandle.PositiveEnd)).ToList();
-            var minValue2 = distances2.Min();
-            var index2 = distances2.IndexOf(minValue2);
-            currentPolyPoints[index2] = newEndPoint;
+            if (OnChangeOngoing == null)
+            {
+                return;
+            }
+
+            var originalSegment = (Segment3)segmentHandle.Tag;
+            var draggedSegment = segmentHandle.Segment;
+
+            // Compared with the last preview rather than the last tick, so that many tiny steps
+            // still add up to a new preview.
+            var previousSegment = _lastPreviewSegment ?? originalSegment;
+            if (!HasMoved(previousSegment, draggedSegment))
+            {
+                return;
+            }
+
+            _lastPreviewSegment = draggedSegment;
+
+            // The shared list must keep the original vertices until the drag ends, because they are
+            // found by their distance to the original segment.
+            var previewPoints = new List<Vector3>(_polygonPoints);
+            MoveSegmentEnds(previewPoints, originalSegment, draggedSegment);
+            OnChangeOngoing.Invoke(previewPoints);
         }
     }
 
@@ -129,7 +156,7 @@
             var minValue2 = distances2.Min();
             var index2 = distances2.IndexOf(minValue2);
             _polygonPoints.RemoveAt(index2);
-            OnChangeCompleted?.Invoke(_polygonPoints);
+            CompleteChange();
             return true;
         }
 
@@ -151,26 +178,63 @@
     {
         if (sender is ISegmentHandle segmentHandle)
         {
-            var originalHandle = (Segment3)segmentHandle.Tag;
-            var newStartPoint = segmentHandle.Segment.NegativeEnd;
-            var newEndPoint = segmentHandle.Segment.PositiveEnd;
             // Vertices are located by distance to the original ends in the tag, because the
-            // handle's Segment already holds the moved ends; on equal distances IndexOf picks the
-            // first.
-            var distances1 = _polygonPoints.Select(s => s.DistanceTo(originalHandle.NegativeEnd)).ToList();
-            var minValue1 = distances1.Min();
-            var index1 = distances1.IndexOf(minValue1);
-            _polygonPoints[index1] = newStartPoint;
-
-            var distances2 = _polygonPoints.Select(s => s.DistanceTo(originalHandle.PositiveEnd)).ToList();
-            var minValue2 = distances2.Min();
-            var index2 = distances2.IndexOf(minValue2);
-            _polygonPoints[index2] = newEndPoint;
-
+            // handle's Segment already holds the moved ends.
+            MoveSegmentEnds(_polygonPoints, (Segment3)segmentHandle.Tag, segmentHandle.Segment);
 
             // One callback covers both replaced ends.
-            OnChangeCompleted?.Invoke(_polygonPoints);
-        }
+            CompleteChange();
+        }
+    }
+
+    /// <summary>
+    /// Ends any running preview and reports the edited shared list.
+    /// </summary>
+    private void CompleteChange()
+    {
+        _lastPreviewSegment = null;
+        OnChangeCompleted?.Invoke(_polygonPoints);
+    }
+
+    private static bool HasMoved(Segment3 before, Segment3 after)
+    {
+        return before.NegativeEnd.DistanceTo(after.NegativeEnd) > PreviewTolerance
+               || before.PositiveEnd.DistanceTo(after.PositiveEnd) > PreviewTolerance;
+    }
+
+    /// <summary>
+    /// Replaces the vertices nearest the original segment's ends with the moved ends. Used for both
+    /// the preview and the finished drag, so that they always agree.
+    /// </summary>
+    private static void MoveSegmentEnds(List<Vector3> points, Segment3 original, Segment3 moved)
+    {
+        // Both vertices are found before either is replaced; otherwise a start moved onto the old
+        // end would be mistaken for the end vertex.
+        var startIndex = FindNearestVertex(points, original.NegativeEnd, -1);
+        var endIndex = FindNearestVertex(points, original.PositiveEnd, startIndex);
+        points[startIndex] = moved.NegativeEnd;
+        points[endIndex] = moved.PositiveEnd;
+    }
+
+    /// <summary>
+    /// Returns the index of the vertex nearest the position, the first one on equal distances. The
+    /// excluded index is only returned when there is no other vertex.
+    /// </summary>
+    private static int FindNearestVertex(List<Vector3> points, Vector3 position, int excludedIndex)
+    {
+        var nearestIndex = excludedIndex;
+        var nearestDistance = double.MaxValue;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var distance = points[i].DistanceTo(position);
+            if (i != excludedIndex && distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestIndex;
     }
 
     private void OnHighlighChanged(IHandle sender, HandleStateEventArgs<bool> eventargs)
@@ -240,7 +304,7 @@
                 p1.DistanceTo(orginalHandle.NegativeEnd) < p2.DistanceTo(orginalHandle.NegativeEnd) ? p1 : p2);
             var index1 = _polygonPoints.IndexOf(minDistance1);
             _polygonPoints[index1] = obj.Segment.NegativeEnd;
-            OnChangeCompleted?.Invoke(_polygonPoints);
+            CompleteChange();
         }
 
         var distance2 = newEndPoint.DistanceTo(orginalHandle.PositiveEnd);
@@ -251,7 +315,7 @@
             var index2 = _polygonPoints.IndexOf(minDistance2);
             _polygonPoints[index2] = obj.Segment.PositiveEnd;
 
-            OnChangeCompleted?.Invoke(_polygonPoints);
+            CompleteChange();
         }
     }
 }
